A command only gets the transaction that is open when the command is created. If a transaction starts afterwards, existing commands are left outside it. After a commit or rollback, commands keep pointing at a transaction that is already disposed. Providers that insist on a matching transaction can reject both, so a prepared command cannot be reused across several transactions on one connection.

Please add an opt-in setting on the connection wrapper that keeps live commands in step with its transaction as it starts and ends. It must be off by default, leaving existing callers unaffected. A transaction that a caller has assigned itself must be left alone.

The binding between a command and the transaction happens in one place only, when the command is created: if `Transaction` is not null at that moment, `cmd.Transaction` is set to it. The comment above that line says plainly that a transaction started later is not attached to commands created before it. So the association is a snapshot, while the transaction itself comes and goes on the same wrapper.

The other half of the problem sits in `CommitTransaction` and `RollbackTransaction`. Both dispose `mTransaction` and set the field to null, but neither touches any command. A command created while the transaction was open still holds the reference it was given, and that reference now points at a disposed object. The wrapper has moved on and the command has not.

This matters because ADO.NET providers commonly check that a command's transaction is the one active on its connection, and throw if it is missing or finished. How strict the check is depends on the provider, but code that prepares a command once and runs it in several transactions has to reassign the property by hand each time. The wrapper is the object that knows when the transaction changes, so it is the natural place to do this.

It also already has what it needs. There is an `ActiveCommands` list, and the disposal handler takes each command out of it when that command is disposed. Going through that list at the start and the end of a transaction therefore reaches live commands and skips those already disposed. I need no second registry and no new event.

I want this to be a setting and not the new default. Someone may rely on a command created before `BeginTransaction` staying outside it, and some providers probably refuse a transaction change while a command is still busy, for example with an open reader. A plain bool property, `EnlistActiveCommands`, matches the neighbouring `DefaultIsolationLevel` in style and starts out false. I do not add a value to the flags enum, since that type lives elsewhere and the property is enough.

There are two `BeginTransaction` methods with nearly the same body: the null check, the debug message, the warning about a second transaction and the return. Enlisting has to happen in both, and putting the same loop into each invites them to drift apart. I let both call a private `StartTransaction` that takes a nullable isolation level, so the enlisting code exists once. The message texts stay word for word as they are.

The choice of level needs care when merging. Today the parameterless method uses the overload without a level when `DefaultIsolationLevel` is null or `Unspecified`, while the other method always passes its argument on, even if that is `Unspecified`. I keep this by turning `Unspecified` into null only in the parameterless method. An explicit `Unspecified` from a caller still reaches the `TransactionUtils` overload that takes a level.

On start, a tracked command gets the new transaction only if its own `Transaction` is null. A command that already carries one has been given it deliberately, so overwriting it would be wrong. The existing debug message allows for a null result from `TransactionUtils.BeginTransaction`, so I enlist only when a transaction actually came back. When a transaction is already open, the warning branch runs as before and no command is touched.

On the way out, commit and rollback share the same two closing statements, so I move them into a private `ReleaseTransaction`. It disposes the transaction and clears the field in the same order as now, and only then walks the commands. I clear the field first so that a provider throwing from the command setter cannot leave the wrapper holding a finished transaction. Only commands whose `Transaction` is the very object that just ended are reset to null, which again leaves foreign assignments alone.

Take a command A created on an open connection with no transaction, followed by `BeginTransaction()` yielding T1. Under the present lines `A.Transaction` is null before and still null after, so A runs outside T1 or is rejected. With the setting on, `A.Transaction` is T1 once `BeginTransaction()` returns. After `CommitTransaction()` it is null again, and after another `BeginTransaction()` yielding T2 it is T2.

Now take a command B created while T1 is open. Today B is given T1 and nothing in the wrapper takes it away, so after the commit it still refers to the disposed T1, and starting T2 does not change that. With the setting on, B loses T1 at the commit and receives T2 at the next start. With the setting off, A and B behave exactly as they do now, since both loops are skipped.

Switching the setting in the middle of a transaction deserves a sentence in its documentation. Turning it on does not enlist anything retroactively; it acts at the next start or end. Turning it off while T1 is open means commands keep T1 after the commit, as they do today. I prefer this to a setter with side effects, because assigning a bool should not quietly alter commands that are in use.

Existing callers need no change. The tests create the wrapper through `Create` with `Open`, alone or with `BeginTransaction`, create commands from it, and expect `RollbackTransaction()` to return `RollbackResult.Success`. The result is still computed by `TransactionUtils` before anything is released, so that value is unaffected. A transaction begun during construction is no obstacle either: the setting can be turned on afterwards and takes part when that transaction ends. The comment at the command creation has to change too, because its flat statement about later transactions now holds only with the setting off.

A test should pin the sequence for A with the setting on: null, T1, null, T2, with `Assert.Same` against what `BeginTransaction` returns. A second should cover B, created inside T1 and expected to be free after the commit and after a rollback alike. A third should run A with the setting off and expect null throughout. I would also check both `BeginTransaction` methods, and that a command disposed before the start causes no error. Whether each provider accepts the reassignment while a reader is open still has to be checked, which is one more reason to leave the setting off by default.

@@ -77,6 +77,13 @@
         /// </summary>
         public IsolationLevel? DefaultIsolationLevel { get; set; }
         /// <summary>
+        /// Keeps commands that are still alive in step with the transaction: when true, starting a
+        /// transaction also binds the tracked commands that have none, and its commit or rollback
+        /// unbinds the commands that hold it. Off by default, so a command keeps the transaction it
+        /// was created with. A change takes effect at the next start or end of a transaction.
+        /// </summary>
+        public bool EnlistActiveCommands { get; set; }
+        /// <summary>
         /// Builds the log label. The trace id is added only when DBUtils.TraceConnections is set,
         /// and a SerializationException while getting it is logged, so the masked connection string
         /// alone is returned and construction goes on.
@@ -187,12 +194,38 @@
 
         public IDbTransaction BeginTransaction()
         {
+            // Example: DefaultIsolationLevel set to ReadCommitted starts with that level, while
+            // null or Unspecified starts without one.
+            return this.StartTransaction(this.DefaultIsolationLevel == IsolationLevel.Unspecified ? null : this.DefaultIsolationLevel);
+        }
+        /// <summary>
+        /// Same single-transaction rule, but with an explicit level that overrides
+        /// DefaultIsolationLevel; the level is ignored when a transaction already exists.
+        /// </summary>
+        public IDbTransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            return this.StartTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Shared by both BeginTransaction methods; null selects the TransactionUtils overload
+        /// without a level. With EnlistActiveCommands, commands created earlier join the new
+        /// transaction.
+        /// </summary>
+        private IDbTransaction StartTransaction(IsolationLevel? isolationLevel)
+        {
             if (this.mTransaction == null)
             {
-                // Example: DefaultIsolationLevel set to ReadCommitted uses the overload with that
-                // level, while null or Unspecified uses the overload without one.
-                this.mTransaction = this.DefaultIsolationLevel == null || this.DefaultIsolationLevel.Value == IsolationLevel.Unspecified ? TransactionUtils.BeginTransaction(this.Connection) : TransactionUtils.BeginTransaction(this.Connection, this.DefaultIsolationLevel.Value);
+                this.mTransaction = isolationLevel.HasValue ? TransactionUtils.BeginTransaction(this.Connection, isolationLevel.Value) : TransactionUtils.BeginTransaction(this.Connection);
                 if (log.IsDebugEnabled) { log.Debug("started transaction for db " + this.id + " " + (this.mTransaction != null ? "success" : "<null>")); }
+                if (this.mTransaction != null && this.EnlistActiveCommands)
+                {
+                    foreach (IDbCommand cmd in this.ActiveCommands)
+                    {
+                        // A transaction the caller assigned itself is left alone.
+                        if (cmd.Transaction == null) { cmd.Transaction = this.mTransaction; }
+                    }
+                }
             }
             else
             {
@@ -202,22 +235,22 @@
             }
             return this.mTransaction;
         }
-        /// <summary>
-        /// Same single-transaction rule, but with an explicit level that overrides
-        /// DefaultIsolationLevel; the level is ignored when a transaction already exists.
-        /// </summary>
-        public IDbTransaction BeginTransaction(IsolationLevel isolationLevel)
-        {
-            if (this.mTransaction == null)
-            {
-                this.mTransaction = TransactionUtils.BeginTransaction(this.Connection, isolationLevel);
-                if (log.IsDebugEnabled) { log.Debug("started transaction for db " + this.id + " " + (this.mTransaction != null ? "success" : "<null>")); }
-            }
-            else
-            {
-                log.Warn("There can only be one transaction per connection; returning exisiting transaction for db " + this.id);
-            }
-            return this.mTransaction;
+
+        /// <summary>
+        /// Disposes and clears the current transaction after a commit or rollback. With
+        /// EnlistActiveCommands, commands still bound to it are unbound, so the next transaction
+        /// can pick them up.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            IDbTransaction? finished = this.mTransaction;
+            finished?.Dispose();
+            this.mTransaction = null;
+            if (finished == null || !this.EnlistActiveCommands) { return; }
+            foreach (IDbCommand cmd in this.ActiveCommands)
+            {
+                if (ReferenceEquals(cmd.Transaction, finished)) { cmd.Transaction = null; }
+            }
         }
 
         /// <summary>
@@ -230,8 +263,7 @@
             // the transaction is disposed and cleared, so the next BeginTransaction starts a fresh
             // one.
             CommitResult ret = TransactionUtils.CommitTransaction(this.mTransaction, true);
-            this.mTransaction?.Dispose();
-            this.mTransaction = null;
+            this.ReleaseTransaction();
             if (log.IsDebugEnabled) { log.Debug("committed transaction for db " + this.id + " " + ret.ToString()); }
             return ret;
         }
@@ -245,8 +277,7 @@
             // Same sequence as CommitTransaction: the rollback result is reported, and the field
             // is disposed and cleared afterwards.
             RollbackResult ret = TransactionUtils.RollbackTransaction(this.mTransaction);
-            this.mTransaction?.Dispose();
-            this.mTransaction = null;
+            this.ReleaseTransaction();
             if (log.IsDebugEnabled) { log.Debug("rolled back transaction for db " + this.id + " " + ret.ToString()); }
             return ret;
         }
@@ -388,7 +419,7 @@
                 };
             }
             // Binds the transaction that is current at creation time; a transaction started later
-            // is not attached to commands created before it.
+            // is attached to commands created before it only when EnlistActiveCommands is set.
             if (this.Transaction != null)
             {
                 cmd.Transaction = this.Transaction;
